Loading a location from XML does avoidable work for each name it meets. Each recognised child element and attribute name is first turned into a lower-case string that is thrown away after one comparison, and walking the children goes through a list object and a cast. Location entries are read in every response, so this garbage adds up. Loading should recognise names without these temporary objects. All accepted spellings, ignored nodes and stored values stay as they are. Upper-case names must also match the same way on every machine, whatever its culture, which lower-casing does not guarantee today.

The cost sits in how names are recognised. LoadXmlElements begins with a switch on name.ToLower(), and LoadXmlAttributes does the same for its single case. The lowered string exists only to be compared and is then garbage. Depending on the runtime, ToLower may hand back the same instance when nothing needs changing, but it still scans the name under the current culture's rules, and any name with a capital in it needs a new string.

The walk over the children adds a little more. The loop is a foreach over xmlLocation.ChildNodes with an untyped loop variable, followed by an "as System.Xml.XmlNode" conversion. In the framework, ChildNodes on an ordinary node makes a small list wrapper when asked, and foreach then asks that wrapper for an enumerator. That is two objects per location plus a cast per child, for something a node already offers directly.

None of this is large for one location. It matters because it is repeated: ForecastObservationResponse creates these objects for a display location and an observation location and calls LoadXml on each, so every response pays for it, once per child element. I have not measured it, so I claim only fewer allocations and less scanning, not a particular gain in time.

For the elements I want a table built once, from name to meaning, using StringComparer.OrdinalIgnoreCase. That comparer hashes and compares without producing a lowered copy, so a lookup costs one hash and normally one comparison. The values are a small private enum, ElementKind, and the switch then runs on that enum. The assignments stay in the switch where they are today, so each property is still filled by the same statement.

The obvious smaller fix is ToLowerInvariant, which would cure the culture dependence but keep the temporary string. Another is a chain of string.Equals calls with OrdinalIgnoreCase. That allocates nothing, but there are nineteen accepted names, and an unknown name or one near the end would be compared against most of them. A dictionary of delegates would also work, yet it would scatter simple assignments into lambdas and turn each load into an indirect call. The table with an enum keeps the code closest to its present shape.

For the attribute, a table would be excessive, since only "type" is accepted. A single name.Equals("type", System.StringComparison.OrdinalIgnoreCase) does the job. I use the instance method rather than the static string.Equals on purpose: a null name still throws inside the try and is traced by the same catch, exactly as name.ToLower() behaves now. The method is protected and virtual, so its signature must not move.

Take an element named "City" holding "Anchorage" on a machine with an English culture. Today ToLower produces the new string "city", the switch finds it, and City becomes "Anchorage". With the table, "City" is looked up as it stands, gives ElementKind.City, and the same assignment runs without the extra string. An element named "lat" holding "33.52" likewise reaches the same parsing block as before, through ElementKind.Latitude.

Now take "ZIP" under a Turkish culture. Lower-casing there turns the capital I into a dotless ı, so the switch sees "zıp", matches nothing, and the loader traces an unknown element while Zip keeps its old value. With ordinal comparison "ZIP" matches "zip" and the value is stored. The same holds for "COUNTRY_ISO3166" or "LATITUDE". This is a difference a caller could notice, and it is the wanted one. The reverse case is a name spelled with the dotted capital İ, which Turkish lower-casing folds to a plain i; ordinal rules do not accept it. The accepted names are all plain ASCII, so I do not expect such a name from any real response.

The spellings need care when they move into the table. "country_iso3166" and "countryiso3166" both mean CountryISO3166; "state", "state_name" and "statename" all mean State; "lat" and "latitude", the three longitude names, and "ele" and "elevation" fold in the same way. "termsofservice" and "#comment" both do nothing but return true, so they share one Ignored value. When several state spellings appear, each still assigns in turn, so the last in document order still wins. A name missing from the table returns false at once, which leads to the same trace message as now.

The loop becomes a for over FirstChild and NextSibling. This visits the same nodes in the same order, because the framework's own child enumerator advances that way. The variable is already an XmlNode, so the cast goes. A node without children gives a null FirstChild and the body never runs. Comments and text nodes are still visited, and they still go through name lookup as "#comment" and "#text"; the first is accepted silently and the second is still reported as unknown, as it is today.

The table is static and shared by all instances, so thread safety deserves a thought. It is filled in its initialiser and never written afterwards, and concurrent reads of a Dictionary are safe when nobody modifies it. Its keys must be distinct under the ignoring comparer, since a duplicate would throw when the type is first used; the nineteen names are distinct. The comments about alternate spellings belong beside the table entries now, while the remark on which state wins stays by the assignment.

A test should load one element per accepted spelling, in lower and mixed case, and check the property it fills, including "lng" for Longitude and "ele" for Elevation as raw text. It should check that two state spellings leave the later value, and that a "type" element overrides a "type" attribute. It should also set the current culture to tr-TR and confirm that "ZIP", "CITY" and "COUNTRY_ISO3166" are stored. Finally, Type set before loading, as the response class does with "Display Location", should survive when the XML carries no type of its own.

@@ -8,6 +8,42 @@
 namespace ALBELOR.Net.ForecastAPI {
     // This class is used in open autocomplete api result.
     public class ForecastSimpleLocation {
+        /// <summary>
+        /// What an element name stands for, once alternate spellings are folded together.
+        /// </summary>
+        enum ElementKind {
+            Ignored, Type, Full, Country, CountryISO3166, State, City, Latitude, Longitude, Elevation, Zip
+        }
+
+        /// <summary>
+        /// Every recognised element name. It is filled once and only read afterwards, so all
+        /// instances share it. The comparer ignores case without making a lowered copy of the
+        /// name, and does not depend on the current culture.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, ElementKind> _ElementKinds =
+            new System.Collections.Generic.Dictionary<string, ElementKind>(System.StringComparer.OrdinalIgnoreCase) {
+                { "termsofservice", ElementKind.Ignored },
+                { "#comment", ElementKind.Ignored },
+                { "type", ElementKind.Type },
+                { "full", ElementKind.Full },
+                { "country", ElementKind.Country },
+                // The underscored and run-together names feed the same property.
+                { "country_iso3166", ElementKind.CountryISO3166 },
+                { "countryiso3166", ElementKind.CountryISO3166 },
+                { "state", ElementKind.State },
+                { "state_name", ElementKind.State },
+                { "statename", ElementKind.State },
+                { "city", ElementKind.City },
+                { "lat", ElementKind.Latitude },
+                { "latitude", ElementKind.Latitude },
+                { "lon", ElementKind.Longitude },
+                { "lng", ElementKind.Longitude },
+                { "longitude", ElementKind.Longitude },
+                { "ele", ElementKind.Elevation },
+                { "elevation", ElementKind.Elevation },
+                { "zip", ElementKind.Zip },
+            };
+
         /// <summary>
         /// Back reference set by the constructor; it may be null.
         /// </summary>
@@ -61,8 +97,8 @@
                 }
             }
 
-            foreach (var node in xmlLocation.ChildNodes) {
-                var element = node as System.Xml.XmlNode;
+            // Following the sibling links needs no list object, enumerator or cast.
+            for (var element = xmlLocation.FirstChild; element != null; element = element.NextSibling) {
                 if (!LoadXmlElements(element.Name, element)) {
                     var msg = "" + this.GetType().FullName + " unknown Element '" + element.Name + "'";
                     System.Diagnostics.Trace.WriteLine(msg);
@@ -75,9 +111,7 @@
         /// </summary>
         protected virtual bool LoadXmlAttributes(string name, string val) {
             try {
-                switch (name.ToLower()) {
-                    case "type": _Type = val; return true;
-                }
+                if (name.Equals("type", System.StringComparison.OrdinalIgnoreCase)) { _Type = val; return true; }
             } catch (System.Exception ex) {
                 System.Diagnostics.Trace.WriteLine(ex);
             }
@@ -85,35 +119,35 @@
         }
 
         bool LoadXmlElements(string name, System.Xml.XmlNode element) {
-            switch (name.ToLower()) {
-                case "termsofservice":
-                return true;
+            ElementKind kind;
+            if (!_ElementKinds.TryGetValue(name, out kind)) return false;
 
-                case "type": _Type = element.InnerText; return true;
-                case "full": Full = element.InnerText; return true;
-                case "country": Country = element.InnerText; return true;
-                // The underscored and run-together names feed the same property.
-                case "country_iso3166": case "countryiso3166": CountryISO3166 = element.InnerText; return true;
+            switch (kind) {
+                case ElementKind.Ignored: return true;
+
+                case ElementKind.Type: _Type = element.InnerText; return true;
+                case ElementKind.Full: Full = element.InnerText; return true;
+                case ElementKind.Country: Country = element.InnerText; return true;
+                case ElementKind.CountryISO3166: CountryISO3166 = element.InnerText; return true;
                 // Three spellings map to State; if more than one appears, the last in document
                 // order wins.
-                case "state": case "state_name": case "statename": State = element.InnerText; return true;
-                case "city": City = element.InnerText; return true;
-                case "lat": case "latitude": {
+                case ElementKind.State: State = element.InnerText; return true;
+                case ElementKind.City: City = element.InnerText; return true;
+                case ElementKind.Latitude: {
                         double v = 0.0d;
                         // Example: "33.52" parses to 33.52 with '.' as the separator under any
                         // machine locale. Text that fails to parse leaves 0 or the earlier value.
                         if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v)) { Latitude = v; }
                         return true;
                     }
-                case "lon": case "lng": case "longitude": {
+                case ElementKind.Longitude: {
                         double v = 0.0d;
                         if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v)) { Longitude = v; }
                         return true;
                     }
-                // 'ele' and 'elevation' are both stored as raw text, with no parsing.
-                case "ele": case "elevation": Elevation = element.InnerText; return true;
-                case "zip": Zip = element.InnerText; return true;
-                case "#comment": return true;
+                // Elevation is stored as raw text, with no parsing.
+                case ElementKind.Elevation: Elevation = element.InnerText; return true;
+                case ElementKind.Zip: Zip = element.InnerText; return true;
             }
             return false;
         }
